When a check in the Journey access self-test fails, the whole run stops there. The remaining scenarios never execute, although each works on its own save file, and the exception does not say which scenario failed or where the fixture folder is. One regression can therefore hide others.

Every scenario, with the Original mode checks counted as their own, should run regardless of earlier failures. Run should then throw one InvalidOperationException with the same failure marker, naming each failed scenario, its cause and the fixture folder. Unexpected exceptions should arrive the same way. A clean run stays as it is.

Run currently calls FreshAndIntro, Compatibility, EarnedAndProtected and GrowthSystems one after another, with nothing between the calls that could contain a failure. A failed check throws from Require, the exception leaves the scenario and then Run, and everything after that point is skipped. The header comment says so itself: a failed check "stops the run". For a set of checks that depend on each other this would be right, but these four do not. Each receives its own path under root, and the comment above Run already notes that they write to separate files.

The second weakness is in what the failure says. The fixture path appears in the success line at the end of Run and nowhere in the exception that Require throws. The folder is deliberately kept for inspection, yet the case in which somebody wants to inspect it is the case in which its name is withheld. Because the name ends in a fresh Guid, the reader has to guess which folder belongs to the failed run, probably by its date.

Take one concrete failure. Suppose acknowledging the intro on an old profile starts rewriting the file. Today the caller receives "PORT_JOURNEY_ACCESS81_FAILED: Optional old-profile intro rewrote compatibility." and nothing more. The Original mode block that follows never runs, and neither do EarnedAndProtected and GrowthSystems. With the new code the first line reads "PORT_JOURNEY_ACCESS81_FAILED: 1 scenario(s) failed; fixtures=" followed by the root folder, and the line beneath it reads "compatibility (old.json): InvalidOperationException: " followed by the same text as before. The other four scenarios have all run by then, so the count of one really means that only one is broken.

The containment belongs around a whole scenario and not around a single check. I could let Require collect messages and carry on, but later statements inside a scenario build on earlier ones, and continuing past a false condition would produce a trail of secondary failures that say nothing. At the scenario boundary the state is a separate file and a separate Fixture, so starting the next one is meaningful. That is why Attempt takes the scenario as an Action<string> together with its path, and Require keeps throwing as it does now.

The same argument shows that Compatibility is really two scenarios. Its second half opens a different profile, at the path with ".original" appended, and calls StartAdventure on a Fixture of its own. Nothing from the old-format profile flows into it, yet a failure in the first half hides it. I move that block into OriginalMode and pass it the path directly. Run gives it "old.json.original", which is exactly the name the block builds today, so the folder keeps the layout that someone inspecting it may know. The summary of Compatibility then has to stop claiming the Original mode check.

Attempt has to catch Exception and not only the InvalidOperationException that Require raises. A scenario can also fail through an I/O error or a fault inside the game code, and such a fault should not rob the remaining scenarios of their run any more than a failed check should. Catching broadly is safe here because nothing is swallowed: every caught exception goes into the list, and Run throws whenever the list is not empty.

Reflection needs a little care. The header says the scenarios reach DamageEnemy that way, and MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Printed as it stands, a null reference in the damage code would be reported as "TargetInvocationException" with that generic sentence. Attempt therefore describes the inner exception when there is one, so the line reads "NullReferenceException: " with its real message. The wrapper itself is still kept as the inner exception of the recorded entry, so no stack trace is lost.

What the caller receives needs the most thought. The core self-test calls Run with just a directory and uses no result, so the signature stays as it is and a failure must still arrive as an exception. For a failed check the type remains InvalidOperationException and the text still begins with the same marker. What does change is that an unexpected exception, say an IOException in the middle of a scenario, no longer escapes under its own type but sits inside the combined one. I accept that, since the type name is printed in the report and the object is reachable through InnerException. An error while the root folder is being created still propagates directly, because it happens before any scenario starts.

I considered throwing a bare AggregateException. It would carry the same objects, but it would change the type for every failure, and its message format depends on the runtime. Wrapping it in an InvalidOperationException with a text composed here keeps the wording under this class's control and still hands all the entries to a debugger.

The marker text is now needed in two places, in Require and at the head of the combined report. I put it in one constant, FailedMarker, so that the two cannot drift apart and a log search for it keeps finding both. The individual entries still contain the marker as well, because Require's message is quoted whole. That is slightly repetitive, but any search on a complete existing message goes on matching.

The success path must not move. Debug.Log is reached only when the list is empty, its text is untouched, and the scenarios run in the same order as today, with Original mode still directly after the old profile. The report lists failures in that order too, since Attempt appends to the list as it goes.

To confirm the behaviour I would temporarily negate one condition in the compatibility scenario and one in the growth scenario. The exception should then announce two failed scenarios, name both with their files, give a root folder that exists on disk, and leave the success marker out of the log. Negating a single condition should give a count of one, with the other profiles still written to the folder. With everything restored, the run should end in the same single success line as before.

@@ -1,15 +1,17 @@
 /*
  * Checks the Journey access gates of PortGame against real save files in a new, uniquely named
- * folder under the given directory. Run calls four scenarios, and each one builds a Fixture: a
+ * folder under the given directory. Run calls five scenarios, and each one builds a Fixture: a
  * disabled PortGame on a throwaway GameObject, whose save is redirected to its own JSON path, with
  * an optional PortLegacyJourney Chronicle attached. The scenarios drive native paths
  * (StartJourney, private DamageEnemy through reflection, Prestige, save commits) and also write
  * PortState fields directly, to show that raw state alone never grants access. A failing commit is
  * forced by putting a directory at the ".bak" path and requiring that data on disk and in memory
- * stay unchanged. Any failed check throws through Require and stops the run; success logs one
- * marker line with the fixture path.
+ * stay unchanged. Any failed check throws through Require and ends its own scenario; the others
+ * still run, and Run then throws one exception that names every failed scenario and the fixture
+ * path. Success logs one marker line with the fixture path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -40,8 +42,9 @@
             PortJourneyFeature.StarMarsh
         };
         /// <summary>
-        /// The four scenarios write to separate files, so their order only matters for the shared
-        /// root; the Guid suffix keeps each run away from leftovers of earlier runs, and the folder
+        /// The five scenarios write to separate files and share only the root folder, so each one
+        /// runs even when an earlier one has failed, and all failures are thrown together at the
+        /// end. The Guid suffix keeps each run away from leftovers of earlier runs, and the folder
         /// stays on disk for inspection.
         /// </summary>
         public static void Run(string directory)
@@ -49,10 +52,22 @@
             string root = Path.Combine(Path.GetFullPath(directory),
                 "journey-access81-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
-            FreshAndIntro(Path.Combine(root,"fresh.json"));
-            Compatibility(Path.Combine(root,"old.json"));
-            EarnedAndProtected(Path.Combine(root,"earned.json"));
-            GrowthSystems(Path.Combine(root,"growth.json"));
+            var failures=new List<Exception>();
+            Attempt("fresh",FreshAndIntro,Path.Combine(root,"fresh.json"),failures);
+            Attempt("compatibility",Compatibility,Path.Combine(root,"old.json"),failures);
+            Attempt("original",OriginalMode,Path.Combine(root,"old.json.original"),failures);
+            Attempt("earned",EarnedAndProtected,Path.Combine(root,"earned.json"),failures);
+            Attempt("growth",GrowthSystems,Path.Combine(root,"growth.json"),failures);
+            if(failures.Count>0)
+            {
+                // The folder name is random, so the report has to carry it for the fixtures to be
+                // found; one line per failed scenario follows, in the order they ran.
+                string report=FailedMarker+failures.Count.ToString()+
+                    " scenario(s) failed; fixtures="+root;
+                for(int i=0;i<failures.Count;i++)
+                    report+="\n  "+failures[i].Message;
+                throw new InvalidOperationException(report,new AggregateException(failures));
+            }
             Debug.Log("PORT_JOURNEY_ACCESS81_OK: fresh/ack/API guards, pre81 and Original compatibility, owned rights, exact saved stage gates, prestige and profile binding, future/corrupt Chronicle preservation; fixtures="+root);
         }
         /// <summary>
@@ -269,7 +284,7 @@
         }
         /// <summary>
         /// Checks that a save from before the intro marker keeps its earlier rights without gaining
-        /// new ones, and that Original mode stays fully open.
+        /// new ones.
         /// </summary>
         private static void Compatibility(string path)
         {
@@ -323,9 +338,14 @@
                 Require(!g.TryAcknowledgeJourneyIntro() && bytes==File.ReadAllText(path),
                     "Optional old-profile intro rewrote compatibility.");
             }
-            // A separate ".original" profile starts through StartAdventure, which must give the
-            // fixed debug values and leave every gate open.
-            using(var o=new Fixture(path+".original"))
+        }
+        /// <summary>
+        /// Checks that Original mode stays fully open: a profile of its own starts through
+        /// StartAdventure, which must give the fixed debug values and leave every gate open.
+        /// </summary>
+        private static void OriginalMode(string path)
+        {
+            using(var o=new Fixture(path))
             {
                 PortGame g=o.Game;
                 Require(g.StartAdventure() && !g.IsJourney && g.State.coins==99999999d &&
@@ -538,11 +558,35 @@
                 "Fixture move escaped its directory.");
         }
         /// <summary>
-        /// Every failure message carries one fixed prefix, so a log search finds any failed check.
+        /// Runs one scenario and records any failure under the scenario's name and file, so that
+        /// Run can go on with the next one and report them all.
+        /// </summary>
+        private static void Attempt(string name,Action<string> scenario,string path,
+            List<Exception> failures)
+        {
+            try{scenario(path);}
+            catch(Exception error)
+            {
+                // Private methods are called by reflection, which wraps whatever they throw; the
+                // report names the real cause, and the entry keeps the caught exception whole.
+                Exception cause=error is TargetInvocationException && error.InnerException!=null
+                    ?error.InnerException:error;
+                failures.Add(new InvalidOperationException(
+                    name+" ("+Path.GetFileName(path)+"): "+cause.GetType().Name+": "+cause.Message,
+                    error));
+            }
+        }
+        /// <summary>
+        /// Fixed prefix of every failed check and of the combined report, so a log search finds
+        /// either.
+        /// </summary>
+        private const string FailedMarker="PORT_JOURNEY_ACCESS81_FAILED: ";
+        /// <summary>
+        /// A failed check ends only the scenario it belongs to; Attempt records it for the report.
         /// </summary>
         private static void Require(bool value,string message)
         {
-            if(!value)throw new InvalidOperationException("PORT_JOURNEY_ACCESS81_FAILED: "+message);
+            if(!value)throw new InvalidOperationException(FailedMarker+message);
         }
         /// <summary>
         /// Owns one hidden GameObject with its PortGame and, once loaded, its Chronicle; Dispose
